Page footer content can be wrapped in begin/end markers so that a template can drop the whole block. Page header content and page video content cannot: each exists only as a bare token. A page with no header text or no video therefore keeps its empty wrapper markup. Templates need matching marker pairs for both sections, in the same style as the footer pair.

The class holds the literal strings that templates and the rendering code share. Most page regions come as a BEGIN/END pair of HTML comments beside a (*name*) token. BEGINPAGETITLE and ENDPAGETITLE go with (*pageTitle*). BEGINPAGECONTENT and ENDPAGECONTENT go with (*pageContent*). BEGINPAGEFOOTERCONTENT and ENDPAGEFOOTERCONTENT go with (*pageFooterContent*). Two tokens break that pattern: (*pageHeaderContent*) and (*pageVideoContent*) have no markers at all. A template can put the token in, but it has no agreed text to mark where the surrounding header or video markup starts and ends. So that markup cannot be cut out when the value is empty, the way the footer region can.

The fix follows the shape the class already uses. I will add BEGINPAGEHEADERCONTENT and ENDPAGEHEADERCONTENT directly after the footer pair, since that is where a reader looks for the page-level regions. I will add BEGINPAGEVIDEOCONTENT and ENDPAGEVIDEOCONTENT right after the pageVideoContent token. They stay public static string fields holding the marker text spelled like the field name inside <!-- -->, so any code that searches for a pair works on them unchanged. That includes the customHeader pair, which the content page dialog passes to SetCustomHeaderAndBeforeTag as BEGINCUSTOMHEADER and ENDCUSTOMHEADER. I considered a helper method that derives the END text from the BEGIN text. The class deliberately has no methods, though, and every other pair is spelled out as two literals. A one-off helper would also be the only place where marker text is computed rather than written down.

Overlap is the edge case to check. The field comment on the submenu markers relies on the closing --> so that no marker is a substring of another. <!--BEGINPAGECONTENT--> is not contained in <!--BEGINPAGEHEADERCONTENT-->, because after BEGINPAGE the one continues with CONTENT and the other with HEADERCONTENT. The same holds for the END forms and for the video pair. A search for the existing page content pair can therefore never land inside the new header region. The closing summary near the end of the class says that every token from imageAlt to directionLanguage has no BEGIN/END markers. Once the video pair sits in that run, that is false, so I will reword it to exclude the video pair. The rendering code probably needs to learn to strip these regions before the markers do anything at run time. That belongs to other files and still has to be checked there. Templates that never contain the new markers see no difference, because no existing field changes value.

Take a template fragment such as <!--BEGINPAGEHEADERCONTENT--><header>(*pageHeaderContent*)</header><!--ENDPAGEHEADERCONTENT-->. Today no field in the class holds either comment. Code that works from these constants has nothing to look for, so at best the comments pass through untouched and the empty header element stays. With the new fields, MergeFieldsClass.BEGINPAGEHEADERCONTENT equals "<!--BEGINPAGEHEADERCONTENT-->" and the END field equals "<!--ENDPAGEHEADERCONTENT-->". The pair can then be located like the footer pair. Likewise, MergeFieldsClass.BEGINPAGEVIDEOCONTENT yields "<!--BEGINPAGEVIDEOCONTENT-->" where before there was no such member.

A test should pin down the exact text of all four new fields. It should check that each new BEGIN marker is not a substring of any existing marker, and that no existing marker is a substring of a new one. It should also confirm that BEGINPAGECONTENT, BEGINPAGEFOOTERCONTENT and pageVideoContent keep their current values.

@@ -41,6 +41,16 @@
         public static string ENDPAGEFOOTERCONTENT = "<!--ENDPAGEFOOTERCONTENT-->";
 
         /// <summary>
+        /// The header content region mirrors the footer pair above: a template wraps the
+        /// (*pageHeaderContent*) token and its surrounding markup in these markers so the whole
+        /// block can be dropped when a page has no header content. &lt;!--BEGINPAGECONTENT--&gt;
+        /// is not a substring of &lt;!--BEGINPAGEHEADERCONTENT--&gt;, so the two never collide.
+        /// </summary>
+        public static string BEGINPAGEHEADERCONTENT = "<!--BEGINPAGEHEADERCONTENT-->";
+
+        public static string ENDPAGEHEADERCONTENT = "<!--ENDPAGEHEADERCONTENT-->";
+
+        /// <summary>
         /// The END field is declared before its BEGIN partner; order does not matter here because
         /// each initializer is an independent string literal.
         /// </summary>
@@ -408,8 +418,17 @@
         public static string pageVideoContent = "(*pageVideoContent*)";
 
         /// <summary>
-        /// The last tokens, from imageAlt to directionLanguage, have no BEGIN/END markers; each is
-        /// a single (*name*) value.
+        /// The video region wraps (*pageVideoContent*) the same way as the header and footer
+        /// content pairs, so a page without a video can drop its player markup along with the
+        /// token.
+        /// </summary>
+        public static string BEGINPAGEVIDEOCONTENT = "<!--BEGINPAGEVIDEOCONTENT-->";
+
+        public static string ENDPAGEVIDEOCONTENT = "<!--ENDPAGEVIDEOCONTENT-->";
+
+        /// <summary>
+        /// Apart from the video pair above, the last tokens, from imageAlt to directionLanguage,
+        /// have no BEGIN/END markers; each is a single (*name*) value.
         /// </summary>
         public static string directionLanguage = "(*directionLanguage*)";
 
